After a raw device stream goes through Hr_Employee_Card_Temp_Process, the caller learns nothing about how far it got. Let callers find out how many card records were handed on, so a screen can show an import that stopped early. Existing calls must keep working unchanged.

Hr_Employee_Card_Temp_Process takes only mainStream and returns void. Each record's fields go to ca862655b43c1a46c2f0c2f44d1273cce, then recordIndex moves on, and nothing about that progress leaves the method. The try covers the whole loop, so one throwing record stops all later ones. A caller that gets control back therefore cannot distinguish a complete pass from one that ended after the first record.

I want a count to come out of the same loop. Changing the return type from void to int would be shorter, but it alters the signature that already compiled callers bind to. An overload with an out parameter avoids that: the one-argument form stays, calls the new one and drops the number. The splitting and the loop stay in a single body, so the two forms cannot drift apart.

Where the count goes up matters. I put it straight after the handler call, so a record whose handler throws is not counted. The out value is set to zero before the try, so it is defined even when splitting the stream fails. Take a stream with three records that reach the handler. Today the caller gets nothing back in any case. With the new overload it gets 3 when all three calls return, 1 when the second one throws, and 0 when the first one throws.

The number means records handed on, not rows saved. The per-record handler probably logs some of its own failures and returns normally, and those records would still count; that remains to be checked, and the comment on the overload says what is counted. A test should pin down the full count, the count when a middle record throws, zero when the first record throws, and that the one-argument call still hands on the same records.

@@ -177,12 +177,25 @@
 		}
 
 		/// <summary>
+		/// Processes a raw device text stream for callers that do not need the number of records
+		/// handed on.
+		/// </summary>
+		public void Hr_Employee_Card_Temp_Process(string mainStream)
+		{
+			int processedCount;
+			Hr_Employee_Card_Temp_Process(mainStream, out processedCount);
+		}
+
+		/// <summary>
 		/// Splits a raw device text stream into records and hands each non-empty record, split into
 		/// fields, to the per-record handler. This is the only method here that uses the instance's
-		/// own GARRERIAMain.
-		/// </summary>
-		public void Hr_Employee_Card_Temp_Process(string mainStream)
-		{
+		/// own GARRERIAMain. processedCount receives the number of records for which the handler
+		/// returned; it does not say whether the handler saved them.
+		/// </summary>
+		public void Hr_Employee_Card_Temp_Process(string mainStream, out int processedCount)
+		{
+			// Set before the try, so the count is also valid when the stream cannot be split.
+			processedCount = 0;
 			checked
 			{
 				// The try covers the whole loop, so an exception from one record stops all later
@@ -219,6 +232,9 @@
 							// any check on the field count here.
 							string[] fields = Strings.Split(records[recordIndex], A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1730740), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(107880), (Microsoft.VisualBasic.CompareMethod)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(107884));
 							ca862655b43c1a46c2f0c2f44d1273cce(fields);
+							// Counted only after the handler returns, so a record that throws is
+							// left out.
+							processedCount++;
 						}
 						recordIndex += A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(107888);
 					}
